When the daemon task fails, the build output does not help enough. If the service declines to start the daemon, the task returns false without writing anything itself. If an exception occurs, the error does not say which start was attempted. Both failures should produce an error line giving the reason, segment name, mutex name and process id. The task's result should stay as it is.

Execute initializes the specifier service and then calls StartDaemon with SegmentName, MutexName and GXProcessId, keeping the returned bool as the task's result. There are two ways to fail, and each reads poorly in a build log. A false return goes straight through to the end with no text from this method, so the build stops and this task gives no reason. An exception is handed to AddErrorLine as it is, and it carries only what the failing code put into it, which need not include any of the three values the build script supplied.

Those values are what a script author can correct, so I want them in the text for both failures. I compose the sentence in one private helper, so that the wording cannot drift between the two cases. The helper returns an Exception because that is what AddErrorLine already receives here, and I keep to that form instead of assuming it takes other arguments. For a caught exception the original becomes the inner exception and its message is repeated in the outer text. The reason is then present whether the output prints only the message or the full exception, and the stack trace is still reachable.

Take SegmentName "Seg1", MutexName "Mtx1" and GXProcessId 0, with StartDaemon returning false. Today this method writes nothing and returns false. With the change it still returns false, but first writes an error whose message is: The daemon could not be started: the service reported that it did not start (SegmentName 'Seg1', MutexName 'Mtx1', GXProcessId 0). Now take the same names with process id 4120 and an exception whose message is "Access denied". Today only that exception reaches the output. Afterwards the message reads: The daemon could not be started: Access denied (SegmentName 'Seg1', MutexName 'Mtx1', GXProcessId 4120).

The new report for a false result has to sit inside the try block, after OutputSubscribe and before the finally block unsubscribes, otherwise the line could miss the build output. A name that was never set is null, and string.Format renders it as nothing between the quotes, which shows the omission plainly and needs no special case. An exception from Initialize takes the same path, and the sentence holds there too, since the daemon was not started. StartDaemon probably writes some details of its own in certain failures; an additional line with the inputs is still useful then. The comment about passing the whole exception needs rewording, because the exception now travels as the inner one.

A test should pin three outcomes: a true result writes no error line, a false result writes exactly one containing all three values, and a thrown exception writes one whose message contains the original message and whose inner exception is the original. The returned bool should be checked in each. One thing still has to be checked: whether AddErrorLine treats particular exception types specially, since it now always receives an InvalidOperationException from this task.

@@ -87,12 +87,18 @@
                 GXplorerBLServices.SpecifierService.Initialize(KB);
                 result = GXplorerBLServices.SpecifierService.StartDaemon(KB, SegmentName, MutexName, GXProcessId);
 
+                if (!result)
+                {
+                    // A plain false carries no reason, so say what was attempted while output is still subscribed.
+                    CommonServices.Output.AddErrorLine(DescribeStartFailure("the service reported that it did not start", null));
+                }
+
                 
             }
             catch (Exception e)
             {
-                // The whole exception is passed to the error line, not just its message.
-                CommonServices.Output.AddErrorLine(e);
+                // The whole exception goes along as the inner one, not just its message.
+                CommonServices.Output.AddErrorLine(DescribeStartFailure(e.Message, e));
             }
             finally
             {
@@ -101,5 +107,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the error shown in the build output when the daemon does not start. It names the
+        /// values given to the task, since those are what the author of the build script can correct.
+        /// </summary>
+        /// <param name="reason">Why the start failed, placed in the middle of the sentence.</param>
+        /// <param name="cause">The exception behind the failure, or null if there was none.</param>
+        private Exception DescribeStartFailure(string reason, Exception cause)
+        {
+            string message = string.Format(
+                "The daemon could not be started: {0} (SegmentName '{1}', MutexName '{2}', GXProcessId {3}).",
+                reason,
+                SegmentName,
+                MutexName,
+                GXProcessId);
+
+            return new InvalidOperationException(message, cause);
+        }
    }
 }
